The backoff in SOLNOTECPolling is hard to follow because its timer handling is tangled. One private method both tears the timer down and builds a new one. Dispose stops the timer only indirectly, by setting a flag and then asking that method to re-arm. When the method re-arms, it reads the public interval property, so it takes the lock it already holds a second time. The backoff formula exists in only one place, hidden inside that getter.

I want each step to be separate and obvious: computing the interval, recording a new interval or failure, and stopping the timer. Intervals, callbacks and disposal must behave exactly as they do now.

At present there are two routes to a new timer. Start locks _gate, sets _seconds, resets _failures to zero and calls arm(). Failed locks _gate, increments _failures and calls arm(). In both cases arm() disposes the current timer and nulls it. If the polling is not disposed and _seconds is positive, it then builds a repeating SOLNOTECTimer with immediateFirstCall set. It gets the period from the interval property, and that getter locks _gate again and applies the backoff formula.

Dispose sets _disposed and then calls arm() as well. The only point of that call is the teardown at the top of arm(), since the flag then makes the build half do nothing. So the method is named for arming but is also the disposal path, and that only works because of the order of the flag and the condition.

The nested lock is harmless, because Monitor locks are reentrant. It is still a smell: arm() is always called with _gate held, yet it reaches the backoff through a public getter that locks on its own. The formula itself is a ternary inside that getter. Anyone who wants to know what period the timer actually receives has to follow arm() into the property and back out.

I plan to separate three things. The first is the formula, moved into a private static method, backoff(seconds, failures, maximum). It is a pure function of its arguments, takes no lock and reads no fields. The interval getter keeps its lock and returns backoff(_seconds, _failures, backoffMaximum). The second is disarm(), which disposes and nulls the timer and nothing else. The third is rearm(seconds, failures). It records both values, calls disarm(), and builds the new timer when the polling is live and the interval is positive, taking the milliseconds from backoff directly instead of from the property.

Start then becomes rearm(seconds, 0) under the lock, and Failed becomes rearm(_seconds, _failures + 1) under the lock. Dispose sets _disposed and calls disarm(). The flag is still needed, because a later Start or Failed must not bring a disposed polling back to life, and rearm still checks it. Dispose no longer depends on that check to do its own work.

I considered keeping arm() parameterless and letting Start and Failed keep writing the fields themselves. That would leave two callers each changing state in their own way before a shared build step. Passing the (seconds, failures) pair to one method makes the timer a function of exactly the two values it depends on. It also keeps the read-modify-write in Failed inside the same lock as the rebuild, because the lock stays in the callers. I also considered moving the lock into rearm. Failed reads _failures to compute the next count, so the lock has to surround that read, and keeping the locks in Start and Failed is simpler than handing rearm a delta.

I am deliberately keeping the backoff arithmetic unchanged, including its quirks. With fewer than two failures the started interval is returned as it is, without being held to backoffMaximum. From the second failure on, the result is _seconds times two to the power of failures minus one, capped at backoffMaximum. backoffMaximum is read at the moment of each call, the same as before, so a caller that sets it after construction but before Start still has it applied. Math.Pow can grow to infinity for a very large failure count, and Math.Min then still gives backoffMaximum, as it did before.

Here is an example with Start(60) and backoffMaximum at 900. Before any failure the interval is 60 under both the present and the new code. One Failed keeps it at 60, and two make it 120. Five failures compute 60 times 16, which is 960, and that is capped to 900. Now take Start(30) with a maximum of 60. Three failures compute 30 times 4, which is 120, and the result is 60. In every case the new code reaches the same number through backoff that the old getter reached through its ternary, and the timer gets that number times 1000, truncated to an int, as before.

Failed also still replaces the timer, and the replacement still has immediateFirstCall set, so every failure still triggers an immediate call of onTimedout. This is unchanged because rearm builds the timer with the same arguments arm() used. Failed before any Start only raises the count: _seconds is still zero, so no timer is built, exactly as now. Start after Dispose, or Failed after Dispose, records the values and builds nothing.

Repeating Dispose stays safe. The second call finds _timer already null, so disarm() does nothing, and the list removal is a no-op. The release path is untouched. It still collects the pollings of a scope under __live, clears ambient when it matches, and disposes each one outside that lock. Dispose therefore still takes _gate first and __live second, and no new lock order appears.

Outside these members nothing changes. interval, Start, Failed, Dispose, backoffMaximum, onTimedout and onException keep their names and signatures. The new methods are private. Code that creates a polling, sets backoffMaximum and calls Start(30) or Start(60), or calls Failed after a run, sees the same periods and callbacks as today.

A test should check interval against backoff at each step of a Start followed by repeated Failed calls. It should pin the value with zero and one failure, the first doubling, and the cap. It should also cover a started interval above backoffMaximum with one failure, which still returns the started interval. Existing tests that expect 0.1 and then 0.2 should keep passing. A further case should show that Failed after Dispose neither throws nor calls onTimedout again.

@@ -40,16 +40,13 @@
 
         public void Start(double seconds) {
             lock (_gate) {
-                _seconds = seconds;
-                _failures = 0;
-                arm();
+                rearm(seconds, 0);
             }
         }
 
         public void Failed() {
             lock (_gate) {
-                _failures++;
-                arm();
+                rearm(_seconds, _failures + 1);
             }
         }
 
@@ -59,18 +56,41 @@
         public double interval {
             get {
                 lock (_gate) {
-                    return _failures < 2 ? _seconds : Math.Min(_seconds * Math.Pow(2, _failures - 1), backoffMaximum);
+                    return backoff(_seconds, _failures, backoffMaximum);
                 }
             }
         }
 
-        private void arm() {
+        /// <summary>
+        /// The started interval, doubled for each failure after the first and then held to maximum.
+        /// </summary>
+        private static double backoff(double seconds, int failures, double maximum) {
+            if (failures < 2) {
+                return seconds;
+            }
+            return Math.Min(seconds * Math.Pow(2, failures - 1), maximum);
+        }
+
+        /// <summary>
+        /// Records the interval and failure count, then replaces the timer with one at the resulting
+        /// interval. Callers hold _gate.
+        /// </summary>
+        private void rearm(double seconds, int failures) {
+            _seconds = seconds;
+            _failures = failures;
+            disarm();
+            if (!_disposed && _seconds > 0) {
+                int milliseconds = (int)(backoff(_seconds, _failures, backoffMaximum) * 1000);
+                _timer = new SOLNOTECTimer(tick, milliseconds, repeat: true, immediateFirstCall: true);
+            }
+        }
+
+        /// <summary>
+        /// Stops and drops the current timer, if any. Callers hold _gate.
+        /// </summary>
+        private void disarm() {
             _timer?.Dispose();
             _timer = null;
-            if (!_disposed && _seconds > 0) {
-                int milliseconds = (int)(interval * 1000);
-                _timer = new SOLNOTECTimer(tick, milliseconds, repeat: true, immediateFirstCall: true);
-            }
         }
 
         private void tick() {
@@ -85,7 +105,7 @@
         public void Dispose() {
             lock (_gate) {
                 _disposed = true;
-                arm();
+                disarm();
             }
             lock (__live) {
                 _live.Remove(this);
